The stream start time is taken from the first PCR on any PID, while the end of a segment is judged only by PCRs on PID 0x1001. In a stream carrying several programs those clocks can be unrelated, so segments may end far too early or late. The start time should come from the same clock whenever the scanned range has it, with today's result otherwise.

GetPCRTime hands back the first PCR that TransportPacketHelper.GetPCR accepts and never looks at the packet's PID. FindPCRTime is stricter: it compares a PCR with segmentStreamEndtime only when tp.PID is 0x1001. The segmenter stores the result of GetPCRTime(0, fileInfo.Length) as pcrStreamStart and passes segmentStreamEndtime to FindPCRTime, so the end time is probably that start plus a duration. That sum only makes sense if both readings come from one clock, and each program in a transport stream may run its own.

Take a file whose first PCR sits on PID 0x0100 and reads 10:00:00, followed by one on 0x1001 reading 02:00:00. At present GetPCRTime returns 10:00:00. With a ten second segment the end time would be 10:00:10, and the 0x1001 clock needs about eight hours to pass it. Swap the two values and the start is 02:00:00, so the very first PCR on 0x1001, at 10:00:00, is already past 02:00:10 and the segment ends almost at once. With the new lines the first case returns 02:00:00 and the second 10:00:00, the values the later comparison is made against.

I keep the fix in GetPCRTime. Loosening FindPCRTime to accept any PID would make things worse, because it would then compare several unrelated clocks against one end time. The PID becomes a shared constant, ClockPID, used by both methods, so the two cannot drift apart again; the condition in FindPCRTime keeps its meaning. When no packet on that PID carries a PCR in the range, I still return the first PCR of any other PID instead of DateTime.MinValue, since a caller gets a usable value there today and may treat DateTime.MinValue as a sign that nothing was found.

That fallback has two consequences. The scan no longer stops at the first foreign PCR, so a range without any PCR on 0x1001 is read to its end before the fallback is returned; such a stream never satisfies the PID condition in FindPCRTime either, so the extra reading only touches a case that does not segment properly now. Also, if the file is still growing and 0x1001 has not shown up yet, the caller gets the other clock, just as it does today. I remember the foreign PCR with a separate flag instead of testing for DateTime.MinValue, so the first one found is kept whatever its value. The summary comment has to change too, as it promises the first PCR of any PID.

A test should pin down four ranges: a foreign PCR ahead of one on 0x1001 returns the latter; a PCR on 0x1001 first returns that one; two foreign PCRs and none on 0x1001 return the earlier of the two in the file; no PCR at all returns DateTime.MinValue. It is worth placing the foreign PCR and the 0x1001 one in different chunks once, because the remembered value has to survive the outer loop.

@@ -70,12 +70,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first PCR of any PID found in the chunks from offset on, or
-		/// DateTime.MinValue if none is found; chunks that can't be loaded are skipped.
+		/// PID whose PCRs are the clock for the stream start and for the segment ends.
+		/// PCRs of other PIDs may belong to another program and run on an unrelated clock.
+		/// </summary>
+		private const int ClockPID = 0x1001;
+
+		/// <summary>
+		/// Returns the first PCR on ClockPID found in the chunks from offset on. If there is
+		/// none, returns the first PCR of any other PID, or DateTime.MinValue if no PCR is
+		/// found at all; chunks that can't be loaded are skipped.
 		/// </summary>
 		public DateTime GetPCRTime(long offset, long size)
 		{
 			DateTime pcr = DateTime.MinValue;
+			DateTime otherPcr = DateTime.MinValue;
+			bool otherFound = false;
 			TransportPacket tp;
 
 			for ( long streamOffset = offset; streamOffset < offset + size; streamOffset += CacheSize )
@@ -91,12 +100,20 @@
 
 					if ( TransportPacketHelper.GetPCR( tp, ref pcr ) )
 					{
-						return pcr;
+						if ( tp.PID == ClockPID )
+							return pcr;
+
+						// Only a fallback: keep looking for the clock the segment ends use.
+						if ( !otherFound )
+						{
+							otherPcr = pcr;
+							otherFound = true;
+						}
 					}
 				}
 			}
 
-			return pcr;
+			return otherPcr;
 		}
 
         /// <summary>
@@ -131,7 +148,7 @@
 						return true;
 					}
 
-					if ( TransportPacketHelper.GetPCR( tp, ref pcr ) && tp.PID == 0x1001 )
+					if ( TransportPacketHelper.GetPCR( tp, ref pcr ) && tp.PID == ClockPID )
                         if (pcr > segmentStreamEndtime)
                         {
                             m_Wait4PID0 = true;
